In a chapter with fewer battles than the item pool holds, the stage items sit to the left and leave a gap on the right, because the row is only centred for a full pool. Centre the visible items for whatever number of battles the chapter has; full chapters should look as they do now.

Awake works out _midPosition from _maxGridItem and gives each pooled item a fixed x from it. SetCampaignList then activates only as many items as the chapter has battles, and nothing around that activation touches their positions. The centring is therefore right only when the battle count equals the pool size. With a _distance of 100 and a pool of 10, a chapter of 4 battles shows items at -450, -350, -250 and -150, so the whole visible row lies left of the x = 0 that the comment in Awake promises.

The battle count is known only when the list arrives, so the position has to be set there as well. I put the calculation in one small method that takes the index and the number of items in the row. Awake calls it with _maxGridItem, so the pool keeps its present layout until a list is set, and the activation loop calls it with _count. Shifting the parent by half the unused width would also centre the row, but it would move everything else under that transform and need undoing for the next chapter. Setting each item's own position carries no state over from one chapter to the next.

With the new lines the 4-battle chapter gets -150, -50, 50 and 150. A single battle lands on 0 instead of -450, and 10 battles still run from -450 to 450. Because every activated item is placed again each time, going from a short chapter to a longer one is also correct. Hidden items may keep an old x, which is harmless since they are placed before they are next activated. The y and z values stay as they are, including the z taken from _startPos.x; that looks odd, but it is a separate question and scenes may be tuned around it.

A test should pin the x values for an even count, an odd count, a single battle and a full pool, and then load a short chapter followed by a longer one on the same object. It is still worth checking in the scene that nothing else, such as a drag limit, relies on the first item staying at the far left.

@@ -26,10 +26,16 @@
 	
 	CampaignModeChapterBasic _chapterBasic;
 	
+	/// <summary>
+	/// Local position of one item in a row of _rowCount items that is centered on x = 0.
+	/// </summary>
+	private Vector3 GetItemPosition ( int _index, int _rowCount ) {
+		// With a _distance of 100, 10 items run from -450 to 450 and 4 items from -150 to 150.
+		float _midPosition = _distance * ( _rowCount - 1 ) * 0.5f;
+		return new Vector3( -_midPosition + _index * _distance, _startPos.y, _startPos.x);
+	}
+	
 	void Awake () {		
-		// Centers the row on x = 0. With a _distance of 100 and 10 items, _midPosition is 50 + 100
-		// × 4 = 450, so the items run from -450 to 450 in steps of 100.
-		float _midPosition = _distance * 0.5f + _distance * ( _maxGridItem * 0.5f - 1);
 		
 		Transform _parentTransform = gameObject.transform;
 		for ( int i = 0; i < _maxGridItem; i++ ) {
@@ -37,7 +43,7 @@
 			Transform _transform = _gridItem.transform;
 			_transform.parent = _parentTransform;
 			_transform.localScale = _itemScale;
-			_transform.localPosition = new Vector3( -_midPosition + i * _distance, _startPos.y, _startPos.x);
+			_transform.localPosition = GetItemPosition( i, _maxGridItem );
 			_gridItem.SendMessage( "SetEventTrigger", gameObject);
 			_gridItem.SendMessage( "SetChildParent", _ownerWindow );
 			_objectList.Add(_gridItem);
@@ -71,6 +77,8 @@
 		// Only items up to the battle count are activated; unused pooled items are deactivated
 		// above.
 		for ( int i = 0, _count = _itemBasicList.Count; i < _count; i++ ) {
+			// Awake lays out the full pool, so the row is centered again for this battle count.
+			_objectList[i].transform.localPosition = GetItemPosition( i, _count );
 			_objectList[i].SetActive(true);
 			_objectList[i].SendMessage("SetItemIndex", i );
 			_objectList[i].SendMessage( "CreateStageItemInfo", _itemBasicList[i] );
